Code that uses the pool cannot find out whether the spawn cap is already reached. The only way is to request an object, which either spawns one or fails and may raise the hint counter. Callers should be able to ask beforehand, without side effects on spawns or saved data, and get the right answer straight after a scene load. Spawning itself must behave as it does now.

The cap decision lives entirely inside Get. It compares _countSpawn with _settiings.MaxSpawnObjects, and when the count is at or above the maximum nothing spawns and the caller gets null. That makes Get the only way to learn the state, and it is a poor question to ask: below the cap it goes on to create an object, and at the cap it can push _hintShowCount up by one. PickableSpawner calls Get with item.Uid and forMining, so it, or anything else that wants to skip work while the pool is full, has to try first and interpret the result.

Exposing the raw counter would not be enough. _countSpawn is zero after a scene load until Get fills it from SAVE_COUNT, so a plain comparison outside Get would be wrong exactly when a player returns with a full pool. Take MaxSpawnObjects at 10 and a saved count of 10. Before any Get call the in-memory count is 0, and 0 >= 10 says there is room; Get then loads 10 and refuses. With the new IsSpawnLimitReached, the first read restores 10 and answers true. With a saved count of 4 it restores 4 and answers false, and nothing is spawned to find that out.

I therefore move the restore step into a small private method and let the property call it before comparing. Get uses the same property for its own check, so the answer given to callers and the decision made by Get cannot drift apart. Loading the count in Start instead looks tempting, but a caller that runs before Start would then see zero, whereas the lazy load already copes with that. I also prefer a yes or no answer to a remaining number, because the cap test in Get is itself a yes or no check.

The property does write the in-memory count, but only with the value Get would load itself, and only while that count is zero. It saves nothing and never touches _isShow or the hint counter, so asking repeatedly is harmless. After a renew both counts are zero, the reload yields zero again, and the property answers false for any positive maximum. The check in Get does not look at forMining, so a full pool refuses props as well as mining spawns; the property's comment should say so. Since Get now gets its restored count through the property, a comment there should make that dependency plain.

A test should pin down the fresh-load case first: saved count equal to the maximum, property read before any Get, expecting true. Next come a saved count one below the maximum and no saved count at all, both expecting false with a maximum of 10. It should also check that reading the property writes nothing to the data service, and that Get still returns null at the cap and raises the hint only once per run of blocked calls.

@@ -86,6 +86,29 @@
             _dataService.Save();
         }
 
+        /// <summary>
+        /// True while the cap makes Get refuse every spawn, mining or not. Reading it spawns
+        /// nothing, saves nothing and leaves the hint counter alone.
+        /// </summary>
+        public bool IsSpawnLimitReached
+        {
+            get
+            {
+                RestoreCount();
+                return _countSpawn >= _settiings.MaxSpawnObjects;
+            }
+        }
+
+        private void RestoreCount()
+        {
+            // The persisted count is loaded when the in-memory count is zero, for example after a
+            // scene load. After a renew both are zero, so this reload also yields zero.
+            if (_countSpawn == 0 && _dataService.Has(SAVE_COUNT))
+            {
+                _countSpawn = _dataService.GetInt(SAVE_COUNT);
+            }
+        }
+
         public GameObject Get(string uid, bool forMining)
         {
             var list = Find(uid);
@@ -104,17 +127,11 @@
             
             RemoveInactiveProps();
 
-            // The persisted count is loaded when the in-memory count is zero, for example after a
-            // scene load. After a renew both are zero, so this reload also yields zero.
-            if (_countSpawn == 0 && _dataService.Has(SAVE_COUNT))
-            {
-                _countSpawn = _dataService.GetInt(SAVE_COUNT);
-            }
-
             // Example: with MaxSpawnObjects 10 and a count of 10, nothing spawns and null is
             // returned. _isShow stops the hint count from rising more than once per run of blocked
-            // calls; a successful spawn clears it.
-            if (_countSpawn >= _settiings.MaxSpawnObjects)
+            // calls; a successful spawn clears it. The check also restores the persisted count,
+            // which the increment further down builds on.
+            if (IsSpawnLimitReached)
             {
                 if (_hintShowCount < 3 && !_isShow)
                 {
